The colour correction class works out how an adjustment level becomes a gain in four separate places: lightness, contrast, saturation and the RGB channels. Each carries its own copy of the same indexing, sign handling and interpolation, and the position of the neutral table entry is a bare number throughout. A fix or a finer level scale has to be repeated by hand, and one missed copy makes the sliders disagree. We want that rule stated once and followed by every adjustment. Every accepted level must give exactly the gain it gives today, and callers should need no change.

The four gain setters do the same job on different data. `SetLightnessGain`, `SetContrastGain`, `SetSaturationGain` and `SetRGBGain` each take a stored level, multiply it by 0.5, split the result into an integer part and a fraction, index a table around entry 5, and interpolate towards a neighbour. Only the table, the level that is read and the field that receives the result differ. Everything between those is copied, down to the names `cur0`, `last`, `first` and `temp`.

The copying matters because this arithmetic is not obvious. The fraction is made positive only when the integer part is negative, so a level between -2 and 0 keeps a negative fraction and extrapolates from the two entries at and above the middle. That is correct only because the tables are evenly spaced. The explanation sits in the lightness setter alone, while the contrast and saturation comments just point to it. Anyone correcting one setter has to know that three others need the same treatment.

The neutral index has the same problem on a smaller scale. The literal 5 appears in each setter as `5 + last`, again in the two comparisons in `SetLightnessConvertTable` that decide whether contrast or lightness needs applying at all, and six more times where `ResetConvertParameter` restores the default gains. If a table were ever made longer to give a finer scale, all of these would have to move together. A comparison left behind would be the nastiest case, since the curve would be bent, or left alone, against the wrong reference.

I want one private function, `GetGain`, which takes a gain table and a level and returns the gain. The lightness setter already holds the fullest explanation, so its body becomes that function, and `SetLightnessGain` shrinks to one assignment followed by the rebuild of the lightness curve. The function reads no instance state, so it can be static, and it is then plain that a gain depends only on the table and the level.

An alternative is to simplify the arithmetic while I am there, for instance by taking the floor so that the fraction is never negative and one neighbour rule serves both signs. It is tidier on paper, but the floating point operations would run in a different order, and some levels could land one unit away in the last place. These gains feed values that are later rounded to bytes, so that could occasionally change a pixel. Consolidation should not carry that risk, so I keep the expressions and their order as they are.

Another option is a single setter that takes an identifier for the adjustment and switches on it, in the manner of `SetRGBGain`. I prefer not to, because the setters do differ in what follows: lightness and contrast must rebuild the lightness table, while saturation only stores its gain. Passing the table and the level keeps the shared part free of those differences, and each setter still says what it is responsible for.

Lightness level 3 is a good check. Today `cur0` becomes 1.5, `last` is 1 and the fraction is 0.5, so `first` is 6 and `temp` is 7. The result is 0.5 * 0.60 + 0.5 * 0.55, or 0.575. Under `GetGain` with `lDefGainTable` the same steps run on the same numbers and return 0.575, which `SetLightnessGain` stores in `lCurGain`.

Level -1 is the more delicate one. Half of it is -0.5, which truncates to 0, so the fraction stays at -0.5 and the neighbour is entry 6, not entry 4. Today that gives -0.5 * 0.55 + 1.5 * 0.50 = 0.475. The new function keeps the condition that requires both a negative fraction and a negative integer part, so it also returns 0.475. Because this relies on even spacing, I state that requirement in the function's opening comment, where someone adding a table will meet it.

The ends of the range need the zero-fraction branch. At level 10, `first` is 10 and `temp` is 11, one past the last entry; at level -10, `first` is 0 and `temp` is -1. Neither neighbour is read, because the fraction is exactly zero and the entry is used alone. That branch moves over unchanged. `GetGain` does not check the range itself. It expects a level from -10 to 10, and I say so in its comment.

`SetRGBGain` gains the most from this. At present it switches on `colorID` to choose a table and a level, runs the arithmetic, reuses `cur0` for the finished gain, and then switches on `colorID` again to store it. With the shared function one switch is enough, each case reading as a table, a level and a destination. Red at level -10 goes to index 0 and a gain of 0.25 in both forms.

There is one difference for an id other than 0, 2 or 4. Today `gainTable` would still be null when it is indexed, so the method would throw; afterwards the switch would match nothing and no gain would change. The method is private, and the ids that reach it are probably only those three, so I do not expect this to be observable. It is still worth a quick check of the call sites inside the class before I finish.

For the neutral index I add a constant, `DefGainCenter`, next to the gain tables, and use it in `GetGain`, in the two comparisons and in the reset. Its value is 5, so the comparisons against `cDefGainTable` and `lDefGainTable` test the same entries as before. I considered having the reset call `GetGain` with level 0, which would give the same numbers, but reading the middle entry directly shows more clearly that these are the defaults.

Nothing outside the class has to move. The entry code creates the object and calls `AdjustHSL` and `AdjustRGBL`, and neither signature is involved. The setters keep their names and their parameter lists, so whatever calls them inside the class stays valid. The comments that describe one setter by reference to another have to go, because the indexing they point to now lives in the shared function.

A test should pin the gains through the pixels, since the setters are private. For lightness, contrast, saturation and each RGB channel I would run a small buffer at levels -10, -3, -1, 0, 3 and 10 and compare the bytes with those produced before the rewrite. These levels cover both table ends, both signs of the fraction, the extrapolated case and the neutral entry. Running contrast and lightness together is also worthwhile, because both gains shape the same lightness curve.

@@ -41,6 +41,9 @@
             +5.0, +5.2, +5.4, +5.6, +5.8,
             +6.0, +6.2, +6.4, +6.6, +6.8
         };
+
+        // ゲインテーブルの中央(レベル0)の位置
+        const int DefGainCenter = 5;
 
         // ゲインテーブル
         static double[] lDefGainTable =
@@ -707,19 +710,24 @@
         }
 
         /// <summary>
-        /// 明度ゲインテーブルへ色補正値をセット
-        /// </summary>
-        private void SetLightnessGain()
+        /// 色補正値(レベル)に対応するゲイン値を取得
+        /// </summary>
+        /// <param name="gainTable"></param>
+        /// <param name="level"></param>
+        /// <returns> ゲイン値 </returns>
+        private static float GetGain(double[] gainTable, float level)
         {
             float cur0;
             int last, first, temp;
 
             float step = 0.5F;
-            // Half-level steps index the 11-entry table around its middle. first = 5 + integer
+            // gainTable must hold 11 evenly spaced entries, and level must lie in -10..10. The
+            // examples in this method use the values of lDefGainTable.
+            // Half-level steps index the table around its middle. first = DefGainCenter + integer
             // part, temp is the neighbour on the side of the sign, and the fraction interpolates
             // between them. Level 3 gives 1.5, so first = 6, temp = 7, and 0.5 * 0.60 + 0.5 * 0.55
             // = 0.575. Level -3 gives first = 4, temp = 3 and a gain of 0.425.
-            cur0 = curParameter.lightness.level * step;
+            cur0 = level * step;
             last = (int)(cur0);
             cur0 -= last;
             // The fraction is made positive only when the integer part is negative. For levels
@@ -730,7 +738,7 @@
             {
                 cur0 = -cur0;
             }
-            first = (5 + last);
+            first = (DefGainCenter + last);
 
             if (last < 0)
             {
@@ -744,12 +752,20 @@
             // the table.
             if (cur0 == 0)
             {
-                this.lCurGain = ((float)lDefGainTable[first]);
+                return ((float)gainTable[first]);
             }
             else
             {
-                this.lCurGain = ((float)(cur0 * lDefGainTable[temp] + (1.0F - cur0) * lDefGainTable[first]));
-            }
+                return ((float)(cur0 * gainTable[temp] + (1.0F - cur0) * gainTable[first]));
+            }
+        }
+
+        /// <summary>
+        /// 明度ゲインテーブルへ色補正値をセット
+        /// </summary>
+        private void SetLightnessGain()
+        {
+            this.lCurGain = GetGain(lDefGainTable, curParameter.lightness.level);
 
             // Rebuilds the lightness curve from the new lightness gain and the current contrast
             // gain.
@@ -761,38 +777,9 @@
         /// </summary>
         private void SetContrastGain()
         {
-            float cur0;
-            int last, first, temp;
-
-            float step = 0.5F;
-            // Same indexing as SetLightnessGain over cDefGainTable; for example, level 4 gives
-            // index 7 and a gain of 0.19. The lightness curve is rebuilt because contrast sets its
-            // points 1 and 3.
-            cur0 = curParameter.lightness.contrast * step;
-            last = (int)(cur0);
-            cur0 -= last;
-            if (cur0 < 0.0F && last < 0)
-            {
-                cur0 = -cur0;
-            }
-            first = (5 + last);
-
-            if (last < 0)
-            {
-                temp = first - 1;
-            }
-            else
-            {
-                temp = first + 1;
-            }
-            if (cur0 == 0)
-            {
-                this.cCurGain = ((float)cDefGainTable[first]);
-            }
-            else
-            {
-                this.cCurGain = ((float)(cur0 * cDefGainTable[temp] + (1.0F - cur0) * cDefGainTable[first]));
-            }
+            // For example, level 4 gives index 7 and a gain of 0.19. The lightness curve is
+            // rebuilt because contrast sets its points 1 and 3.
+            this.cCurGain = GetGain(cDefGainTable, curParameter.lightness.contrast);
 
             this.SetLightnessConvertTable();
         }
@@ -815,7 +802,7 @@
             // Contrast moves the quarter points symmetrically. Gain 0.10 (level 10) gives 0, 0.10,
             // 0.5, 0.90, 1, which is steeper in the middle. Gain 0.40 (level -10) gives 0, 0.40,
             // 0.5, 0.60, 1.
-            if (this.cCurGain != cDefGainTable[5])
+            if (this.cCurGain != cDefGainTable[DefGainCenter])
             {
                 this.lCurConvertTable[1] = cCurGain;
                 this.lCurConvertTable[3] = 1.0F - cCurGain;
@@ -824,7 +811,7 @@
             // Lightness then bends entries 1..3 with the same piecewise-linear curve as
             // saturation: 0.5 goes to lCurGain, while 0 and 1 stay fixed. With gain 0.75, 0.25
             // becomes 0.375, 0.5 becomes 0.75 and 0.75 becomes 0.875.
-            if (this.lCurGain != lDefGainTable[5])
+            if (this.lCurGain != lDefGainTable[DefGainCenter])
             {
                 for (ii = 1; ii < 4; ii++)
                 {
@@ -848,38 +835,8 @@
         /// </summary>
         private void SetSaturationGain()
         {
-            float cur0;
-            int last, first, temp;
-
-            float step = 0.5F;
-            // Same half-level indexing and interpolation as SetLightnessGain over sDefGainTable.
             // Level 0 gives 0.5, the identity for AdjustSaturation.
-            cur0 = curParameter.saturation.level * step;
-            last = (int)(cur0);
-            cur0 -= last;
-            if (cur0 < 0.0F && last < 0)
-            {
-                cur0 = -cur0;
-            }
-            first = (5 + last);
-
-            if (last < 0)
-            {
-                temp = first - 1;
-            }
-            else
-            {
-                temp = first + 1;
-            }
-
-            if (cur0 == 0)
-            {
-                this.sCurGain = ((float)sDefGainTable[first]);
-            }
-            else
-            {
-                this.sCurGain = ((float)(cur0 * sDefGainTable[temp] + (1.0F - cur0) * sDefGainTable[first]));
-            }
+            this.sCurGain = GetGain(sDefGainTable, curParameter.saturation.level);
         }
 
         /// <summary>
@@ -888,69 +845,19 @@
         /// <param name="colorID"></param>
         private void SetRGBGain(int colorID)
         {
-            double[] gainTable = null;
-            float cur0 = 0;
-            int last, first, temp;
-
-            float step = 0.5F;
-
-            // colorID picks both the channel's table and its stored level. The ids match
-            // SetRGBParameter: 0 red, 2 green, 4 blue.
+            // colorID picks the channel's table, its stored level and the gain field to set. The
+            // ids match SetRGBParameter: 0 red, 2 green, 4 blue. For example, level -10 gives
+            // index 0 and a gain of 0.25.
             switch (colorID)
             {
                 case 0:
-                    gainTable = rDefGainTable;
-                    cur0 = curParameter.rgb.levelR * step;
+                    this.rCurGain = GetGain(rDefGainTable, curParameter.rgb.levelR);
                     break;
                 case 2:
-                    gainTable = gDefGainTable;
-                    cur0 = curParameter.rgb.levelG * step;
+                    this.gCurGain = GetGain(gDefGainTable, curParameter.rgb.levelG);
                     break;
                 case 4:
-                    gainTable = bDefGainTable;
-                    cur0 = curParameter.rgb.levelB * step;
-                    break;
-            }
-
-            // Same half-level indexing as the other gain setters; for example, level -10 gives -5,
-            // index 0 and a gain of 0.25.
-            last = (int)(cur0);
-            cur0 -= last;
-            if (cur0 < 0.0F && last < 0)
-            {
-                cur0 = -cur0;
-            }
-            first = (5 + last);
-
-            if (last < 0)
-            {
-                temp = first - 1;
-            }
-            else
-            {
-                temp = first + 1;
-            }
-
-            if (cur0 == 0)
-            {
-                cur0 = (float)gainTable[first];
-            }
-            else
-            {
-                cur0 = (float)(cur0 * gainTable[temp] + (1.0F - cur0) * gainTable[first]);
-            }
-
-            // cur0 now holds the interpolated gain, stored into the field for the chosen channel.
-            switch (colorID)
-            {
-                case 0:
-                    this.rCurGain = cur0;
-                    break;
-                case 2:
-                    this.gCurGain = cur0;
-                    break;
-                case 4:
-                    this.bCurGain = cur0;
+                    this.bCurGain = GetGain(bDefGainTable, curParameter.rgb.levelB);
                     break;
             }
         }
@@ -976,12 +883,12 @@
                 lCurConvertTable[ii] = ((float)lDefConvertTable[ii]);
             }
 
-            this.lCurGain = (float)lDefGainTable[5];
-            this.cCurGain = (float)cDefGainTable[5];
-            this.sCurGain = (float)sDefGainTable[5];
-            this.rCurGain = (float)rDefGainTable[5];
-            this.gCurGain = (float)gDefGainTable[5];
-            this.bCurGain = (float)bDefGainTable[5];
+            this.lCurGain = (float)lDefGainTable[DefGainCenter];
+            this.cCurGain = (float)cDefGainTable[DefGainCenter];
+            this.sCurGain = (float)sDefGainTable[DefGainCenter];
+            this.rCurGain = (float)rDefGainTable[DefGainCenter];
+            this.gCurGain = (float)gDefGainTable[DefGainCenter];
+            this.bCurGain = (float)bDefGainTable[DefGainCenter];
         }
 
         /// <summary>
